The change-log location of a parameter (group, menu and hidden node) can only be produced with default-language group and menu names. Someone reading the log in another language therefore gets a location that does not match the menus they see. Make it possible to ask for the location in a chosen language. Callers that ask for the default-language location must get exactly what they get today.

GetParameterPathDefaultLang builds a location by walking the tree and taking the group and menu names from the parameter's text container. Both lookups go through GetDefaultTextFromDictionary with the node's TextGuid, and the method has no language argument. A caller that knows the reader's language has no way to pass it on. The text container can be asked for a specific language through GetTextFromDictionary, so what is missing is only a way for the language to reach these two lookups.

I move the walk into GetParameterPathLang, which takes an ELanguage?, and keep GetParameterPathDefaultLang as a one-line call that passes null. Copying the walk into a second method would leave two nested loops to keep in step. Adding an optional language to the existing method would let a name ending in DefaultLang return something else. Null means the default language, so the old entry point needs no special case and its signature does not move. The callers I know of in the parameter change log use GetActionName and GetParameterValue, which this does not touch.

Take a group whose default text is "Drive" and a menu whose default text is "Setup", with texts "Antrieb" and "Einrichtung" in a second language. For a parameter placed directly in that menu, the present lines can only give "Drive/Setup " with its trailing space. With the new lines GetParameterPathDefaultLang still gives "Drive/Setup ", while GetParameterPathLang with the second language gives "Antrieb/Einrichtung ". The separator and the trailing space belong to the path format and do not depend on the language.

Hidden node names remain the raw node names, as the summary already says, so a path through a hidden node can mix a translated group and menu with an untranslated last part. I keep that and state it in the new summary, because I have not established that those nodes carry a usable text Guid. The null-conditional access to the parameter and its TextContainer is kept in both branches, so a missing container still yields null names and not an exception at the lookup. What GetTextFromDictionary returns when a text has no entry in the requested language still has to be checked; I add no fallback of my own, since the container is probably the right place for that decision. The comment at the top of the file mentions translation only for enum values, so I widen it to names and locations.

A test should pin down three things: the default method and the new one with null return the same string for the same tree, a given language changes both the group and the menu part, and a hidden node's name comes out raw in either case. A parameter placed in two menus is worth including, so that both places are seen to use the chosen language.

@@ -3,8 +3,8 @@
  * location, and parameter values as strings. A name comes from the parameter's own display text
  * or, when its text Guid is 0, from its type definition. A location comes from walking a group,
  * menu and hidden-node tree for leaves whose parameter Guid matches. Values are decoded from raw
- * boxed data by data type, and enum values can be translated through the parameter's text
- * container.
+ * boxed data by data type. Names, locations and enum values can be looked up in a chosen
+ * language through the parameter's text container.
  */
 using System;
 using System.Collections.Generic;
@@ -165,20 +165,33 @@
     }
 
     /// <summary>
-    /// Builds only the location, using default-language texts for group and menu names looked up by
-    /// their text Guids, while hidden node names are used raw. Each place found appends
-    /// "group/menu/hidden " or "group/menu " with a trailing space; no match gives an empty string,
-    /// and errors are logged with the path built so far returned.
+    /// Builds only the location, using default-language texts for group and menu names. The format
+    /// is that of <see cref="GetParameterPathLang"/>.
     /// </summary>
     internal static string GetParameterPathDefaultLang(BaseParameter baseParameter, List<MenuModelNode> treeModel) {
+      return GetParameterPathLang(baseParameter, treeModel, null);
+    }
+
+    /// <summary>
+    /// Builds only the location, using texts of the given language for group and menu names looked
+    /// up by their text Guids, while hidden node names are used raw. Without a language the
+    /// default texts are used. Each place found appends "group/menu/hidden " or "group/menu " with
+    /// a trailing space; no match gives an empty string, and errors are logged with the path built
+    /// so far returned.
+    /// </summary>
+    internal static string GetParameterPathLang(BaseParameter baseParameter, List<MenuModelNode> treeModel, ELanguage? language) {
       string fullPath = string.Empty;
       try {
         if (treeModel != null) {
           foreach (var treeNode in treeModel) {
-            string nameGroup = baseParameter?.TextContainer?.GetDefaultTextFromDictionary(treeNode.TextGuid);
+            string nameGroup = language.HasValue
+              ? baseParameter?.TextContainer?.GetTextFromDictionary(treeNode.TextGuid, language.Value)
+              : baseParameter?.TextContainer?.GetDefaultTextFromDictionary(treeNode.TextGuid);
             if (treeNode.SubEntries != null) {
               foreach (var subEntry in treeNode.SubEntries) {
-                string nameMenu = baseParameter?.TextContainer?.GetDefaultTextFromDictionary(subEntry.TextGuid);
+                string nameMenu = language.HasValue
+                  ? baseParameter?.TextContainer?.GetTextFromDictionary(subEntry.TextGuid, language.Value)
+                  : baseParameter?.TextContainer?.GetDefaultTextFromDictionary(subEntry.TextGuid);
                 if (subEntry is MenuModelNode) {
                   var node = (MenuModelNode)subEntry;
                   if (node.HiddenNodes != null) {
